In ScheduleFirmwareUpdateRequestExecutor, both ForDevices overloads and WithVersion each carry their own full copy of the JNI call logic: the method ID lookup, the choice between a virtual and a nonvirtual call, and the wrapping of the returned executor. The rule that keeps a managed override from being re-entered is explained at only one of the three copies, and every method body spells its JNI signature out twice. A correction to one copy can easily miss the others. Please have that logic stated and explained once for all three methods. Callers and subclasses should notice no difference.

All three methods do the same thing with different arguments. Each tests its cached method ID for zero, asks JNIEnv.GetMethodID for it against class_ref if needed, prepares one native argument, and then picks between CallObjectMethod and CallNonvirtualObjectMethod by comparing the runtime type with ThresholdType. Either way the result goes through GetObject with TransferLocalRef. Only the ID variable, the Java name, the signature and the kind of argument differ between them. The rest is the same text three times over.

The weak point is the branch on ThresholdType. It isn't ornamental: if a managed subclass overrides one of these methods and calls the base version, a virtual Java call would probably land in the override again. The nonvirtual call on ThresholdClass prevents that. The present code explains this only in the array overload of ForDevices, while the list overload and WithVersion contain the same branch with no remark at all. Somebody reading WithVersion alone has no reason to suspect that simplifying it would be harmful.

The signatures are the other hazard. In each body the long string appears once in the lookup against class_ref and once more in the nonvirtual branch, besides its place in the Register attribute. If the two strings in a body ever drifted apart, exact-type instances would use one and subclasses the other. If the string in the nonvirtual branch were the wrong one, the fault would then show only for subclassed executors, which is an unpleasant place to find it. Passing the name and signature once per body makes that particular disagreement impossible.

So I want one private instance method, CallChainedMethod, that owns the whole sequence from lookup to wrapped result. It takes the cached ID by reference, the Java name, the signature and the argument pointer. The ID has to come by reference because the first call must fill the variable belonging to that Java method. Passed by value, it would stay zero in the caller's static and the class_ref lookup would be repeated on every call.

I also consider letting the helper create and free the native argument, but the three cases don't match there. The array overload has a copy-back and a delete that apply only for a non-null p0, the list overload deletes its reference and copies nothing back, and WithVersion deletes a string reference. Folding these together would need a callback or a mode flag and would hide the differences that matter. Each public method therefore keeps its own try and finally, and only the part that really is common moves.

The argument block stays a stackalloc in the public method. Handing its pointer to the helper is safe, since the caller's frame is alive until the helper returns and the helper stores the pointer nowhere. It does mean the helper must be declared unsafe, as the public methods already are. The local reference returned by Java is treated as before: GetObject receives it with TransferLocalRef in one place, after either branch has produced it, so nobody else has to release it.

Take WithVersion ("1.4.0") on an instance whose type is exactly ThresholdType, with the ID still zero. The present lines look up withVersion against class_ref, store the ID, and call CallObjectMethod with it. Under the new lines the helper does the same lookup, writes the ID through the reference and makes the same virtual call. A second call with "1.4.1" finds the ID filled in both versions and does no lookup at all.

Now take a managed subclass calling ForDevices ("d1", "d2") for the first time. Today there are two lookups, one against class_ref to fill the cache and one against ThresholdClass for the nonvirtual call, and every later call repeats only the second. The helper keeps exactly that pattern. I could cache the second ID too, but ThresholdClass is read from the instance and a subclass may supply a different one, so a single static slot could be wrong. That is a separate question, and I leave it alone.

One ordering detail does shift. At present the class_ref lookup comes before the native argument is made; with the helper it happens inside the try, after the argument exists. If the lookup fails, the same exception still leaves the method, and the finally then cleans up an argument that previously would not have been created yet. For the array overload that cleanup includes its copy-back, which should only put equal strings back, because Java never ran. I find that acceptable.

The public surface stays put: the Register attributes, the method names, the parameters and the return types are untouched. The callback side of the class calls ForDevices (p0) and WithVersion (p0) and turns each returned executor into a local handle, and both expressions compile and mean what they do now. The comment at the top says the members are in the binding generator's form, which is no longer the full story, so it should mention the shared call as well. The explanation of the branch moves to the helper, where it covers all three methods.

A test needs a device or emulator, since everything here goes through JNI. It should call each of the three methods twice on a plain executor and check that an executor comes back both times, which covers the empty and the filled ID. It should then do the same on a managed subclass whose overrides count their calls and delegate to the base, expecting a count of one per call. A null array is worth including too, because its cleanup path differs from the others.

@@ -1,4 +1,5 @@
-// Members of ScheduleFirmwareUpdateRequestExecutor that ScheduleFirmwareUpdateRequestExecutor.cs lacks (its n_ handlers call them), in the binding generator's form.
+// Members of ScheduleFirmwareUpdateRequestExecutor that ScheduleFirmwareUpdateRequestExecutor.cs lacks (its n_ handlers call them), in the binding generator's form
+// except that the JNI call they have in common is written once, in CallChainedMethod.
 using System;
 using System.Collections.Generic;
 using Android.Runtime;
@@ -6,6 +7,34 @@
 namespace Com.Syveza.Sdk.Android.Cloud.Api.Executor.Firmwares {
 
 	partial class ScheduleFirmwareUpdateRequestExecutor {
+		/// <summary>
+		/// Calls one of this executor's chained Java methods and wraps the executor it returns.
+		/// Both ForDevices overloads and WithVersion end here, so the rule for choosing between
+		/// a virtual and a nonvirtual call is written once.
+		/// </summary>
+		/// <param name="id">The method's cached ID, filled here while it is zero.</param>
+		/// <param name="name">The Java method name.</param>
+		/// <param name="signature">The JNI signature, whose return type must be this executor.</param>
+		/// <param name="args">The arguments; the caller frees any references they hold.</param>
+		unsafe ScheduleFirmwareUpdateRequestExecutor CallChainedMethod (ref IntPtr id, string name, string signature, JValue* args)
+		{
+			// The lookup runs once against class_ref; after that the cached ID is reused.
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			IntPtr result;
+			if (((object) this).GetType () == ThresholdType) {
+				// An exact-type instance calls virtually with the cached ID.
+				result = JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id, args);
+			} else {
+				// A managed subclass calls the Java method nonvirtually on ThresholdClass, so an
+				// override is not re-entered. The ID is fetched each time, since ThresholdClass
+				// belongs to the instance and the cached ID to class_ref.
+				result = JNIEnv.CallNonvirtualObjectMethod (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args);
+			}
+			// GetObject owns the returned local reference.
+			return global::Java.Lang.Object.GetObject<ScheduleFirmwareUpdateRequestExecutor> (result, JniHandleOwnership.TransferLocalRef);
+		}
+
 		/// <summary>
 		/// Holds the Java method ID for forDevices(String[]). It stays zero until the first call
 		/// fills it, and it is shared by every instance since it is static.
@@ -18,23 +47,13 @@
 		[Register ("forDevices", "([Ljava/lang/String;)Lcom/syveza/sdk/android/cloud/api/executor/firmwares/ScheduleFirmwareUpdateRequestExecutor;", "GetForDevices_arrayLjava_lang_String_Handler")]
 		public virtual unsafe ScheduleFirmwareUpdateRequestExecutor ForDevices (params global::System.String[] p0)
 		{
-			// The lookup runs once against class_ref; after that the cached ID is reused.
-			if (id_forDevices_arrayLjava_lang_String_ == IntPtr.Zero)
-				id_forDevices_arrayLjava_lang_String_ = JNIEnv.GetMethodID (class_ref, "forDevices", "([Ljava/lang/String;)Lcom/syveza/sdk/android/cloud/api/executor/firmwares/ScheduleFirmwareUpdateRequestExecutor;");
 			// A Java String array with p0's elements is made before the try, so the finally can
 			// reach it.
 			IntPtr native_p0 = JNIEnv.NewArray (p0);
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (native_p0);
-				// An exact-type instance calls virtually with the cached ID. A managed subclass
-				// calls Java's forDevices nonvirtually on ThresholdClass, so an override is not
-				// re-entered, and that branch fetches the ID each time. GetObject owns the
-				// returned local reference.
-				if (((object) this).GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<ScheduleFirmwareUpdateRequestExecutor> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_forDevices_arrayLjava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<ScheduleFirmwareUpdateRequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "forDevices", "([Ljava/lang/String;)Lcom/syveza/sdk/android/cloud/api/executor/firmwares/ScheduleFirmwareUpdateRequestExecutor;"), __args), JniHandleOwnership.TransferLocalRef);
+				return CallChainedMethod (ref id_forDevices_arrayLjava_lang_String_, "forDevices", "([Ljava/lang/String;)Lcom/syveza/sdk/android/cloud/api/executor/firmwares/ScheduleFirmwareUpdateRequestExecutor;", __args);
 			} finally {
 				// The copy-back and delete run only for a non-null p0, since a null array produced
 				// nothing to mirror.
@@ -52,18 +71,13 @@
 		[Register ("forDevices", "(Ljava/util/List;)Lcom/syveza/sdk/android/cloud/api/executor/firmwares/ScheduleFirmwareUpdateRequestExecutor;", "GetForDevices_Ljava_util_List_Handler")]
 		public virtual unsafe ScheduleFirmwareUpdateRequestExecutor ForDevices (global::System.Collections.Generic.IList<string> p0)
 		{
-			if (id_forDevices_Ljava_util_List_ == IntPtr.Zero)
-				id_forDevices_Ljava_util_List_ = JNIEnv.GetMethodID (class_ref, "forDevices", "(Ljava/util/List;)Lcom/syveza/sdk/android/cloud/api/executor/firmwares/ScheduleFirmwareUpdateRequestExecutor;");
 			// Builds a local JNI reference to a Java list holding p0's strings, before the try so
 			// the finally always frees it.
 			IntPtr native_p0 = global::Android.Runtime.JavaList<string>.ToLocalJniHandle (p0);
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (native_p0);
-				if (((object) this).GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<ScheduleFirmwareUpdateRequestExecutor> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_forDevices_Ljava_util_List_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<ScheduleFirmwareUpdateRequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "forDevices", "(Ljava/util/List;)Lcom/syveza/sdk/android/cloud/api/executor/firmwares/ScheduleFirmwareUpdateRequestExecutor;"), __args), JniHandleOwnership.TransferLocalRef);
+				return CallChainedMethod (ref id_forDevices_Ljava_util_List_, "forDevices", "(Ljava/util/List;)Lcom/syveza/sdk/android/cloud/api/executor/firmwares/ScheduleFirmwareUpdateRequestExecutor;", __args);
 			} finally {
 				// The list reference is deleted whether the call returns or throws, and nothing is
 				// copied back into p0.
@@ -78,19 +92,13 @@
 		[Register ("withVersion", "(Ljava/lang/String;)Lcom/syveza/sdk/android/cloud/api/executor/firmwares/ScheduleFirmwareUpdateRequestExecutor;", "GetWithVersion_Ljava_lang_String_Handler")]
 		public virtual unsafe ScheduleFirmwareUpdateRequestExecutor WithVersion (string p0)
 		{
-			// The lookup happens only while the field is zero.
-			if (id_withVersion_Ljava_lang_String_ == IntPtr.Zero)
-				id_withVersion_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "withVersion", "(Ljava/lang/String;)Lcom/syveza/sdk/android/cloud/api/executor/firmwares/ScheduleFirmwareUpdateRequestExecutor;");
 			// A Java string local reference is created with p0's characters, before the try so the
 			// finally can delete it.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
 			try {
 				JValue* __args = stackalloc JValue [1];
 				__args [0] = new JValue (native_p0);
-				if (((object) this).GetType () == ThresholdType)
-					return global::Java.Lang.Object.GetObject<ScheduleFirmwareUpdateRequestExecutor> (JNIEnv.CallObjectMethod  (((global::Java.Lang.Object) this).Handle, id_withVersion_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-				else
-					return global::Java.Lang.Object.GetObject<ScheduleFirmwareUpdateRequestExecutor> (JNIEnv.CallNonvirtualObjectMethod  (((global::Java.Lang.Object) this).Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "withVersion", "(Ljava/lang/String;)Lcom/syveza/sdk/android/cloud/api/executor/firmwares/ScheduleFirmwareUpdateRequestExecutor;"), __args), JniHandleOwnership.TransferLocalRef);
+				return CallChainedMethod (ref id_withVersion_Ljava_lang_String_, "withVersion", "(Ljava/lang/String;)Lcom/syveza/sdk/android/cloud/api/executor/firmwares/ScheduleFirmwareUpdateRequestExecutor;", __args);
 			} finally {
 				// Deleting the string reference right away keeps repeated calls from growing the
 				// JNI local reference table.
